The type, polarity and filter choices of a hardware signal do not reliably survive reopening the settings. If the detector offers a different set of options than when they were saved, the row can show, and then save, another option. If the signal's options cannot be read, saving overwrites the stored choices with whatever the lists hold.

A stored choice should come back as the same option whenever it is offered, otherwise as the first one offered. A list with nothing selected must leave its stored choice alone. A row whose options were never read should be disabled and save nothing.

Each of the type, polarity and filter lists is saved twice: as the position in the list, and as the bit taken from the chosen item's Tag. On load only the position is used. The selection is the stored SignalType, Polarity or Filter passed through Math.Max with 0, and the bit stored next to it is not consulted in any of those three selections.

That matters because the lists are filtered. An option is added only when its bit is set in the descriptor, so a position has a meaning only together with the mask that was in force when it was saved. The existing comment says as much: with bits 1 and 4 set, position 1 means Contact Mode. With bits 1 and 2 set, the same position is High Level TTL. The bit has no such ambiguity.

A concrete case: the descriptor offers type bits 1 and 4, and the user picks Contact Mode. SaveSettings stores SignalType 1 and SignalTypeValue 4. Later the descriptor offers bits 1, 2 and 4. Under the present lines position 1 is selected, which is now High Level TTL, and the next save writes 1 and 2. The user has changed nothing, yet the signal type is different. When I look for bit 4 instead, I land on position 2, Contact Mode is shown, and the save writes 2 and 4.

The second weakness is in SaveSettings. It writes SelectedIndex for all four lists unconditionally, while the Value fields are guarded by a check on SelectedItem. When a list is empty, the position becomes -1 and the Value field keeps its old number, so the two halves of the pair disagree. A failed descriptor read leads there easily, because Control_Loaded returns before it fills anything or shows any stored value.

Take an entry with SignalType 1 and SignalTypeValue 4, a descriptor call that returns an error, and a type list that is still empty. Today a save leaves -1 and 4, and on the next good load Math.Max turns -1 into 0, so the first option is selected. IsEnabled is also overwritten from a check box that never received the stored value. After the change the save returns at once, the entry still holds 1 and 4, and the next good load finds bit 4.

For that I need to know whether the row has ever been filled, so I keep a private flag that turns true after the first successful read. Checking whether the lists are empty would be a poorer signal: a descriptor may legitimately offer no filter at all, and the enable box and the other lists must still be saved then. The flag also covers a row that is saved before it has loaded, where the entry might not even exist yet, since Control_Loaded is what creates a missing one.

If nothing from an unread row is saved, the user should not be able to edit it and believe otherwise. I therefore disable the control when the read fails and no earlier read succeeded. Loaded can fire more than once for a WPF control, so a later success has to enable the row again. If an earlier read did succeed and a later one fails, the lists still hold valid options and selections, so the row stays usable and can still be saved.

For the restore itself I put the rule in one small method that takes the list, the stored bit and the stored position, because the three lists need exactly the same behaviour. It runs after a list has been filled and does nothing when the list is empty, as the present count check does. The alternative of never filtering the lists would make positions stable, but it would offer options the hardware does not support and would change what every position already saved means.

An entry may carry no bit, for example one that has just been created, whose Value fields are probably 0. In that case the position is still the only information there is, so I fall back to it. That is the present behaviour for any position the list contains. A position beyond the end goes to the first option, where today the assignment names an item that does not exist. I am assuming that fresh entries do not start with some other positive default; that still has to be checked in the settings class, though a default that is also offered would be a sensible selection anyway.

The harder choice is a stored bit that the descriptor no longer offers. The old position then points at an unrelated option, so using it would be a guess that looks like a restore. Leaving the list blank would be more honest on screen, but a list with a single option has its row hidden, and the user would have no way to pick the one valid value. Selecting the first option offered is predictable and always gives something the descriptor supports, so I take that.

On the saving side, each list now writes its position and its bit together or not at all. With nothing selected, both stay as they were. The name list has no bit, so only its position gets the same guard: Input is no longer replaced by -1 when no name is selected. I do not try to restore the name more cleverly, because the entry keeps nothing about it except the position.

The stored format does not change. The same fields are written with the same meaning, and the position saved is still the one in the list as filled at that moment, so anything else that reads positions or bits keeps working. Entries that already hold -1 beside a valid bit also recover, because the bit now decides. The parent control creates rows by setting parentControl and calling Init with the signal number, and neither of those changes.

Parsing the Tag is needed both when saving and when looking for the stored option, so it moves into one helper with the same int.Parse expression as today. The comments need care as well: the file header says the control selects positions, which will hold only for the name, and the remark about an empty selection has to cover the position as well as the Value field.

A test should pin down the restore with masks that differ between save and load: bit 4 saved at position 1 under mask 5 must be selected at position 2 under mask 7, and under mask 3 it must give position 0. With bit 0 and position 1 under mask 7 it must give position 1. A further case should save a row whose descriptor read failed and check that every field of the entry is unchanged and the row is disabled, and one more should check that a later successful read enables it again.

@@ -1,9 +1,10 @@
 /*
  * Shows and stores the options of a single hardware I/O signal. Init records the signal number. On
  * load the control reads that signal's descriptor, fills the name, type, polarity and filter lists
- * from its bit masks, and selects the positions kept in the detector's IOSignals entry.
- * SaveSettings later writes the chosen positions back into that same entry, together with the bit
- * value taken from each chosen item's Tag.
+ * from its bit masks, and selects what the detector's IOSignals entry holds: the name by position,
+ * the other three by bit value. SaveSettings later writes the chosen positions back into that same
+ * entry, together with the bit value taken from each chosen item's Tag. Until a descriptor has been
+ * read, SaveSettings leaves the entry untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         internal int signalIndex = -1;
 
+        /// <summary>
+        /// Becomes true with the first successful descriptor read and stays true. Until then the
+        /// lists say nothing about this signal, and SaveSettings writes nothing.
+        /// </summary>
+        private bool optionsLoaded = false;
+
         public HardwareSignalControl()
         {
             InitializeComponent();
@@ -50,6 +57,8 @@
         }
 
         /// <summary>
+        /// Does nothing until a descriptor has been read, so that lists which were never filled
+        /// cannot overwrite the stored entry.
         /// Each list yields two values: its position, kept in Input, SignalType, Polarity or
         /// Filter, and the bit from the chosen item's Tag, kept in the matching Value field. For
         /// example, if only type bits 2 and 8 are offered and the second item is chosen, SignalType
@@ -57,23 +66,62 @@
         /// </summary>
         public void SaveSettings()
         {
-            parentControl.detector.Settings.IOControl.IOSignals[signalIndex].IsEnabled = CtrlIsEnabled.IsChecked.Value;
-            parentControl.detector.Settings.IOControl.IOSignals[signalIndex].Input = CtrlSignalSelection.SelectedIndex;
-            parentControl.detector.Settings.IOControl.IOSignals[signalIndex].SignalType = CtrlSignalTypeSelection.SelectedIndex;
-            parentControl.detector.Settings.IOControl.IOSignals[signalIndex].Polarity = CtrlPolaritySelection.SelectedIndex;
-            parentControl.detector.Settings.IOControl.IOSignals[signalIndex].Filter = CtrlFilterSelection.SelectedIndex;
-            // With no item selected, as when a list got no options, the Value field keeps whatever
-            // it held before.
+            if (!optionsLoaded) return;
+
+            DetectorSettingIOSignal signal = parentControl.detector.Settings.IOControl.IOSignals[signalIndex];
+            signal.IsEnabled = CtrlIsEnabled.IsChecked.Value;
+            // With no item selected, as when a list got no options, the entry keeps both the
+            // position and the Value field it held before.
+            if (CtrlSignalSelection.SelectedItem != null)
+                signal.Input = CtrlSignalSelection.SelectedIndex;
             if (CtrlSignalTypeSelection.SelectedItem != null)
-                parentControl.detector.Settings.IOControl.IOSignals[signalIndex].SignalTypeValue = 
-                    int.Parse((CtrlSignalTypeSelection.SelectedItem as ComboBoxItem).Tag as string);
+            {
+                signal.SignalType = CtrlSignalTypeSelection.SelectedIndex;
+                signal.SignalTypeValue = GetOptionBit(CtrlSignalTypeSelection.SelectedItem);
+            }
             if (CtrlPolaritySelection.SelectedItem != null)
-                parentControl.detector.Settings.IOControl.IOSignals[signalIndex].PolarityValue =
-                    int.Parse((CtrlPolaritySelection.SelectedItem as ComboBoxItem).Tag as string);
+            {
+                signal.Polarity = CtrlPolaritySelection.SelectedIndex;
+                signal.PolarityValue = GetOptionBit(CtrlPolaritySelection.SelectedItem);
+            }
             if (CtrlFilterSelection.SelectedItem != null)
-                parentControl.detector.Settings.IOControl.IOSignals[signalIndex].FilterValue =
-                    int.Parse((CtrlFilterSelection.SelectedItem as ComboBoxItem).Tag as string);
-
+            {
+                signal.Filter = CtrlFilterSelection.SelectedIndex;
+                signal.FilterValue = GetOptionBit(CtrlFilterSelection.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// The bit that an item of the type, polarity or filter list stands for, from its Tag.
+        /// </summary>
+        private static int GetOptionBit(object item)
+        {
+            return int.Parse((item as ComboBoxItem).Tag as string);
+        }
+
+        /// <summary>
+        /// Selects the stored option in a freshly filled list. The stored bit decides; if the list
+        /// does not offer it, the first option is taken. The position counts only for an entry
+        /// that holds no bit yet.
+        /// </summary>
+        private static void SelectStoredOption(ComboBox list, int storedBit, int storedPosition)
+        {
+            if (list.Items.Count == 0) return;
+
+            int index = 0;
+            if (storedBit > 0)
+            {
+                for (int g = 0; g < list.Items.Count; g++)
+                {
+                    if (GetOptionBit(list.Items[g]) == storedBit)
+                        index = g;
+                }
+            }
+            else if (storedPosition > 0 && storedPosition < list.Items.Count)
+            {
+                index = storedPosition;
+            }
+            list.SelectedIndex = index;
         }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
@@ -94,8 +142,16 @@
 
             UInt32 err = SYSALIO_SDK.SYSALIO_GetHWIOSignalDescriptor(parentControl.detector.handle, (UInt16)signalIndex, ref desc);
             // When the descriptor read fails, the lists keep whatever they held and no stored
-            // values are shown.
-            if (err != 0) return;
+            // values are shown. If no earlier read succeeded, nothing chosen here would be saved,
+            // so the row is disabled. Otherwise the choices already shown stay usable.
+            if (err != 0)
+            {
+                this.IsEnabled = optionsLoaded;
+                return;
+            }
+
+            optionsLoaded = true;
+            this.IsEnabled = true;
 
             List<string> names = new List<string>();
             for (int g = 0; g < 4; g++)
@@ -131,9 +187,12 @@
                 CtrlIsEnabled.IsChecked = parentControl.detector.Settings.IOControl.IOSignals[signalIndex].IsEnabled;
             }
 
+            DetectorSettingIOSignal signal = parentControl.detector.Settings.IOControl.IOSignals[signalIndex];
+
             CtrlSignalTypeSelection.Items.Clear();
             // Items are added in bit order, so a stored position refers to the filtered list. With
-            // bits 1 and 4 set, position 1 means Contact Mode.
+            // bits 1 and 4 set, position 1 means Contact Mode; with bits 1 and 2 set, it means
+            // High Level TTL. The stored choice is therefore looked up by its bit.
             if ((desc.wSignalTypes & 1) != 0)
                 CtrlSignalTypeSelection.Items.Add(new ComboBoxItem() { Content = "TTL", Tag = "1" });
             if ((desc.wSignalTypes & 2) != 0)
@@ -143,8 +202,7 @@
             if ((desc.wSignalTypes & 8) != 0)
                 CtrlSignalTypeSelection.Items.Add(new ComboBoxItem() { Content = "RS485 diff.", Tag = "8" });
 
-            if (CtrlSignalTypeSelection.Items.Count > 0)
-                CtrlSignalTypeSelection.SelectedIndex = Math.Max(0, parentControl.detector.Settings.IOControl.IOSignals[signalIndex].SignalType);
+            SelectStoredOption(CtrlSignalTypeSelection, signal.SignalTypeValue, signal.SignalType);
             // With fewer than two options there is nothing to choose, so the row is hidden. A
             // single option stays selected and is still saved.
             if (CtrlSignalTypeSelection.Items.Count < 2)
@@ -160,8 +218,7 @@
             if ((desc.wSignalPolarity & 8) != 0)
                 CtrlPolaritySelection.Items.Add(new ComboBoxItem() { Content = "Falling Level active", Tag = "8" });
 
-            if (CtrlPolaritySelection.Items.Count > 0)
-                CtrlPolaritySelection.SelectedIndex = Math.Max(0, parentControl.detector.Settings.IOControl.IOSignals[signalIndex].Polarity);
+            SelectStoredOption(CtrlPolaritySelection, signal.PolarityValue, signal.Polarity);
             if (CtrlPolaritySelection.Items.Count < 2)
                 DockPolarity.Visibility = Visibility.Collapsed;
 
@@ -174,8 +231,7 @@
             if ((desc.wSignalFilter & 4) != 0)
                 CtrlFilterSelection.Items.Add(new ComboBoxItem() { Content = "High", Tag = "4" });
 
-            if (CtrlFilterSelection.Items.Count > 0)
-                CtrlFilterSelection.SelectedIndex = Math.Max(0, parentControl.detector.Settings.IOControl.IOSignals[signalIndex].Filter);
+            SelectStoredOption(CtrlFilterSelection, signal.FilterValue, signal.Filter);
             if (CtrlFilterSelection.Items.Count < 2)
                 DockFilter.Visibility = Visibility.Collapsed;
         }
